The explorer's static helpers can start setting up a control but cannot finish. One begins initialization and one suspends layout, yet neither state can be ended through a helper. A control can be given a name and a size, but not a position or docking. Its child collection can be fetched but not filled, and the first panel of a split container is out of reach. Setup code therefore has to mix helper calls with its own casts. A control should be able to go from start to finished layout through the helpers alone, with today's helpers unchanged.

These helpers take an object, cast it to one concrete type and forward to one member. For control setup, the set is lopsided. BeginInitialization casts to ISupportInitialize and calls BeginInit, and SuspendControlLayout casts to Control and calls SuspendLayout. Both open a state that something must later close, and no helper calls EndInit or ResumeLayout. A caller who starts through the helpers has to leave them to finish.

The middle of the sequence has similar holes. SetControlName and SetControlSize work on any Control, but nothing sets Location or Dock on a plain Control. GetControlControls returns the child collection typed as object, so the caller must cast it back before adding anything. The first panel of a split container cannot be reached either, although that is where one half of a split layout goes.

An example shows the effect. Take a plain borderless panel of 200 by 100 with layout suspended, and a child of 50 by 50 that should fill it. With the present lines I can suspend the panel and size the child, but docking, adding and resuming all need casts of my own. If I forget the resume, the child stays 50 by 50, because the panel never lays it out. With the new lines I call SetControlDockStyle with DockStyle.Fill, AddChildControl on the panel's collection, then ResumeControlLayout with true, and the child becomes 200 by 100.

A second example needs no layout pass. A label that belongs at Point(10, 20) can be named and sized today, yet it keeps its default location of 0, 0 unless the caller casts to Control itself. SetControlLocation with that point gives it a Left of 10 and a Top of 20 straight away.

For the closing half I considered a disposable scope that suspends on creation and resumes on disposal. It would protect against a forgotten call, but it would hold state, and the header comment says the helpers keep none. It would also fit badly with setup that begins several components, assigns many properties and then ends them all. Plain counterparts, one member each, match how BeginInitialization and SuspendControlLayout are already written.

ResumeLayout has a form without arguments and one with a bool. I expose the bool, because the choice matters to setup code: true runs a pending layout at once, while false only lifts the suspension. The common pattern is to resume with false and then ask for one explicit pass, so PerformControlLayout belongs beside it. Without that helper, a caller who passes false would again need a cast to get the layout done.

Nesting deserves care. Windows Forms counts suspensions, so two SuspendControlLayout calls on one control need two ResumeControlLayout calls before layout runs, and a PerformControlLayout made in between is only remembered as pending. I put the one-for-one rule in the comment on ResumeControlLayout and the suspended case on PerformControlLayout, since a layout request that seems to do nothing is hard to diagnose.

Order also matters between the two closing calls. EndInit may apply property values that affect size, so it should come before layout resumes on the containing control. The helper cannot enforce that, because it sees only one component, so the comment on EndInitialization states it. The header comment gives examples of order-dependent members, and I extend it with BeginInit before EndInit and SuspendLayout before ResumeLayout so that it covers the new pairs.

AddChildControl takes the collection rather than the parent. That makes it the natural next step after GetControlControls, and it works equally for a panel's collection. It casts to Control.ControlCollection, the declared type of Control.Controls, so anything GetControlControls returns is accepted. The trap is docking order: the child added last is docked first, so a filling child normally goes in first. That is framework behaviour I leave alone, but it is worth a comment.

SetControlLocation and SetControlDockStyle sit beside SetControlSize and cast to Control like it. Docking overrides the location, and also the width or height that the dock style governs, so a control docked to the top keeps its own height but takes its parent's width. The comment says so, because otherwise someone may set a location on a docked control and wonder why it is ignored. GetSplitPanel1 needs only the same cast to SplitContainerControl and a read of Panel1, returned as object for GetControlControls to take.

Compatibility is simple, since every member is new and internal and no existing signature or body changes. The main form creates the explorer through its public parameterless constructor, and that is untouched. The class is partial, so I still have to check that no other part declares one of the new names with the same parameters; a clash would show up as a compile error. Wrong types fail with InvalidCastException at the cast, and a null component or control fails on member access, as in the helpers next to them.

A test should build the 200 by 100 panel and pin three things: the docked child is still 50 by 50 while layout is suspended, it is 200 by 100 after ResumeControlLayout with true, and with false it changes only once PerformControlLayout runs. A nested case should show that one resume after two suspends leaves the child alone. A small fake ISupportInitialize can confirm that EndInitialization calls EndInit exactly once and BeginInit not at all. Finally, for a split container, the object from GetSplitPanel1 should be the same reference as its Panel1, and a control added through AddChildControl should have that panel as its Parent.

@@ -5,8 +5,8 @@
  * callers must cast it back; a few return bool, int, Guid, string or MouseButtons directly.
  * Several read static state such as Project.Current, Solution.Current, DataCache.MainCache or
  * Program.MainForm instead of an argument. The helpers keep no state of their own, so call order
- * matters only where the wrapped members need it, such as BeginUpdate before EndUpdate or MoveNext
- * before Current.
+ * matters only where the wrapped members need it, such as BeginUpdate before EndUpdate, BeginInit
+ * before EndInit, SuspendLayout before ResumeLayout or MoveNext before Current.
  */
 using System;
 using System.Collections;
@@ -478,12 +478,41 @@
         }
 
         /// <summary>
+        /// Closes what BeginInitialization opens on the same component; call it once the last
+        /// property is set, and before ResumeControlLayout on the control that holds the
+        /// component, so that layout runs on settled values.
+        /// </summary>
+        internal static void EndInitialization(object component)
+        {
+            ((ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
         /// Layout stays suspended until ResumeLayout is called on the same control, so changes of
         /// size and location made in between are applied together at that point.
         /// </summary>
         internal static void SuspendControlLayout(object control)
         {
             ((Control)control).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Pairs with SuspendControlLayout; suspensions are counted, so each one needs its own
+        /// call here. With performLayout true a pending layout runs as soon as the last suspension
+        /// is lifted; with false it waits for PerformControlLayout or the next layout request.
+        /// </summary>
+        internal static void ResumeControlLayout(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Lays out the child controls now; while layout is still suspended the request is only
+        /// remembered as pending.
+        /// </summary>
+        internal static void PerformControlLayout(object control)
+        {
+            ((Control)control).PerformLayout();
         }
 
         internal static object GetBarManagerBars(object manager)
@@ -644,6 +673,15 @@
         }
 
         /// <summary>
+        /// Returns the first panel of the split container, the counterpart of GetSplitPanel2; its
+        /// child collection is reached through GetControlControls in the same way.
+        /// </summary>
+        internal static object GetSplitPanel1(object splitContainer)
+        {
+            return ((SplitContainerControl)splitContainer).Panel1;
+        }
+
+        /// <summary>
         /// Returns the second panel of the split container so callers can add child controls to it
         /// through GetControlControls.
         /// </summary>
@@ -657,6 +695,16 @@
             return ((Control)control).Controls;
         }
 
+        /// <summary>
+        /// Takes the collection that GetControlControls returns. Order matters for docked children:
+        /// the one added last is docked first, so a child that fills its parent is normally added
+        /// before its siblings.
+        /// </summary>
+        internal static void AddChildControl(object controls, object child)
+        {
+            ((Control.ControlCollection)controls).Add((Control)child);
+        }
+
         internal static void SetControlText(object control, object text)
         {
             ((Control)control).Text = (string)text;
@@ -665,6 +713,20 @@
         internal static void SetControlSize(object control, Size size)
         {
             ((Control)control).Size = size;
+        }
+
+        internal static void SetControlLocation(object control, Point location)
+        {
+            ((Control)control).Location = location;
+        }
+
+        /// <summary>
+        /// Docking overrides the location and whichever of width and height the style governs, e.g.
+        /// DockStyle.Top keeps the height from SetControlSize but takes the width of the parent.
+        /// </summary>
+        internal static void SetControlDockStyle(object control, DockStyle dock)
+        {
+            ((Control)control).Dock = dock;
         }
 
         internal static void SetSplitterPosition(object splitContainer, int position)
